The missing-field and invalid-field codes for personal details have no message text. Salary records can fail on these codes, which cover nationality, national code, name, employment type, education, exemption and insurance. Looking up any of them gives the bare "[0, ]" pair. Indexing the salary dictionary directly by name throws, so the user never learns which field is wrong. The personnel dictionary has the same gap for its name, nationality, position, employment type, postal code and insurance codes. Each of these codes should have a short Persian text in the style of the existing messages. Codes that are unmapped today, such as NoValidPayType, must stay unmapped.

Today SetErrors_Hoghough fills the salary dictionary almost only with amount fields, each with a rial and a foreign text. The tail of ErrorHoghough, from NoNationality to NoValidInsuranceNo, gets no entry at all. SetErrors_Personel adds nothing but Valid. Both lookup methods use SingleOrDefault over the pairs, so an unmapped key falls back to the default pair and prints as "[0, ]". That is a valid string, but it says nothing.

This matters because the program really does return these codes. The record reader returns ErrorHoghough.NoFirstName, NoLastName, NoFatherName, NoValidPostcode, NoInsuranceType and several others from the same block when a field is empty or malformed. The insert form reads ErrorHoghoughDic with the indexer after an Enum.Parse of the key name. For any of these codes that indexer probably throws KeyNotFoundException rather than showing a message. So the gap is not cosmetic. A rejected record either shows nothing useful or breaks the form.

The smallest fix that rests on the class's own job is to register texts for those codes in the same two setup methods. The texts are added at the end of SetErrors_Hoghough, and a matching set goes into SetErrors_Personel. I considered changing the lookup methods to return a generic "undefined error" text for every unmapped key. That would change what callers get for NoValidPayType, which must stay "[0, ]". It would also still leave the indexer in the insert form throwing. Adding real entries fixes both paths and leaves every other key untouched.

The wording follows the one "not valid" message the salary side already has, "طول رکورد معتبر نمی باشد". So every NoValid... code reads "<field> معتبر نمی باشد". The No... codes, which report a missing field, read "<field> وارد نشده است". None of these fields are amounts, so they carry no rial or foreign ending, like the insurance and ExId entries. The personnel side gets texts only for members that match a salary-side field: NoFirstName, NoSurName, NoValidNationality, NoPosition, NoValidEmploymentType, NoValidPostalCode, NoValidInsuranceType, NoValidInsuranceName and NoValidInsuranceNo. The two sides then say the same thing for the same field. ExistEmployee, NoValidLength, the date codes and the rest stay unmapped for now.

Edge cases are about Dictionary.Add. None of the new keys is added anywhere else in SetErrors_Hoghough or SetErrors_Personel, so the static constructor cannot hit a duplicate key and fail type initialization. The new lines are plain literals and call nothing that can throw, unlike the GetCaption entries. No enum member is added, removed or moved, so the numeric values stay fixed. NoValidLenght stays 10445, DuplicateMelliCode 10485, NoValidLife_Insurance_expenses_137 10487 and ErrorPersonel.NoValidLength 10682. Keys that are deliberately left without text, NoValidPayType, NoValidMelliCode and DuplicateMelliCode among them, are not touched.

For example, getErrorHoghoughDescription(ErrorHoghough.NoFirstName) returns "[0, ]" today. With the new lines it returns "[NoFirstName, نام وارد نشده است]". On the personnel side, getErrorPersonelDescription(ErrorPersonel.NoSurName) goes from "[0, ]" to "[NoSurName, نام خانوادگی وارد نشده است]". getErrorPersonelDescription(ErrorPersonel.ExistEmployee) still gives "[0, ]". In the insert form, a key string of "NoValidInsuranceNo" now yields "شماره بیمه معتبر نمی باشد" instead of an exception.

Three doc comments have to follow. The one on SetErrors_Hoghough should say that the personal-details block now has texts, while its list of unmapped examples stays true. The one on SetErrors_Personel says only Valid is added, and the one on getErrorPersonelDescription explains "[0, ]" by "only Valid has an entry". Both become false, so they need to name the new set and keep ExistEmployee as the unmapped example.

A test should pin the new pairs for at least one No... and one NoValid... salary code, and for one personnel code. It should also check that ErrorPersonel.ExistEmployee and ErrorHoghough.NoValidPayType still return "[0, ]", and that the enum values asserted today are unchanged. A check that the insert form's direct dictionary read succeeds for every code the record reader returns would catch any code that is still missing.

@@ -193,7 +193,8 @@
         /// Dictionary.Add throws ArgumentException for a key that is already present. Because the
         /// static constructor has already run this method, any further call throws on its first Add
         /// and leaves the dictionary unchanged. Many members, such as NoValidPayType,
-        /// NoValidMelliCode and DuplicateMelliCode, get no text here.
+        /// NoValidMelliCode and DuplicateMelliCode, get no text here. The personal-details codes
+        /// at the end of the enum, from NoNationality to NoValidInsuranceNo, do get one.
         /// </summary>
         public static void SetErrors_Hoghough()
         {
@@ -283,14 +284,50 @@
             ErrorHoghoughDic.Add(ErrorHoghough.NoValidWelfare_foreign, "رفاهی و انگیزشی و بهره وری-ارزی");
             ErrorHoghoughDic.Add(ErrorHoghough.NoValidSay_rial, "حق السعی (به استثنای مزد، حقوق، پاداش)-ریالی");
             ErrorHoghoughDic.Add(ErrorHoghough.NoValidSay_foreign, "حق السعی (به استثنای مزد، حقوق، پاداش)-ارزی");
-        }
-        /// <summary>
-        /// Adds only the Valid entry. Every other ErrorPersonel member therefore has no text, and
-        /// its lookup falls through to the default pair in getErrorPersonelDescription.
+            // Personal-details codes: a No... code reports a missing field, a NoValid... code an
+            // invalid one. They are not amounts, so they carry no rial or foreign ending.
+            ErrorHoghoughDic.Add(ErrorHoghough.NoNationality, "ملیت وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidNationality, "ملیت معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoNationalCode, "کد ملی وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidNationalCode, "کد ملی معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoAtbaCode, "کد اتباع وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidAtbaCode, "کد اتباع معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoFirstName, "نام وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoLastName, "نام خانوادگی وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoFatherName, "نام پدر وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoEmploymentType, "نوع استخدام وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidEmploymentType, "نوع استخدام معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidPostcode, "کد پستی معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoPosition, "سمت وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoEducation, "مدرک تحصیلی وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidEducation, "مدرک تحصیلی معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoRaste, "رسته شغلی وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidRaste, "رسته شغلی معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoMoafiat, "نوع معافیت وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidMoafiat, "نوع معافیت معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoInsuranceType, "نوع بیمه وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidInsuranceType, "نوع بیمه معتبر نمی باشد");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoInsuranceName, "نام بیمه وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoInsuranceNo, "شماره بیمه وارد نشده است");
+            ErrorHoghoughDic.Add(ErrorHoghough.NoValidInsuranceNo, "شماره بیمه معتبر نمی باشد");
+        }
+        /// <summary>
+        /// Adds the Valid entry and the personal-details codes that match a field on the salary
+        /// side, with the same texts. Every other ErrorPersonel member has no text, and its lookup
+        /// falls through to the default pair in getErrorPersonelDescription.
         /// </summary>
         public static void SetErrors_Personel()
         {
             ErrorPersonelDic.Add(ErrorPersonel.Valid, "فایل با موفقیت پردازش شد");
+            ErrorPersonelDic.Add(ErrorPersonel.NoFirstName, "نام وارد نشده است");
+            ErrorPersonelDic.Add(ErrorPersonel.NoSurName, "نام خانوادگی وارد نشده است");
+            ErrorPersonelDic.Add(ErrorPersonel.NoValidNationality, "ملیت معتبر نمی باشد");
+            ErrorPersonelDic.Add(ErrorPersonel.NoPosition, "سمت وارد نشده است");
+            ErrorPersonelDic.Add(ErrorPersonel.NoValidEmploymentType, "نوع استخدام معتبر نمی باشد");
+            ErrorPersonelDic.Add(ErrorPersonel.NoValidPostalCode, "کد پستی معتبر نمی باشد");
+            ErrorPersonelDic.Add(ErrorPersonel.NoValidInsuranceType, "نوع بیمه معتبر نمی باشد");
+            ErrorPersonelDic.Add(ErrorPersonel.NoValidInsuranceName, "نام بیمه معتبر نمی باشد");
+            ErrorPersonelDic.Add(ErrorPersonel.NoValidInsuranceNo, "شماره بیمه معتبر نمی باشد");
         }
         /// <summary>
         /// SingleOrDefault scans the pairs linearly rather than hashing the key. Dictionary keys
@@ -305,8 +342,8 @@
         }
         /// <summary>
         /// Works like getErrorHoghoughDescription over the personnel dictionary. Valid gives
-        /// "[Valid, &lt;text&gt;]", while any other member, e.g. ExistEmployee, gives "[0, ]"
-        /// because only Valid has an entry.
+        /// "[Valid, &lt;text&gt;]" and a mapped code such as NoSurName gives its own pair, while
+        /// an unmapped member, e.g. ExistEmployee, gives "[0, ]" because it has no entry.
         /// </summary>
         public static string getErrorPersonelDescription(ErrorPersonel key)
         {
